A letter carries its company, card and shipping addresses as numbered lines, with the city, state and postcode held apart for the card and shipping ones. Nothing on the letter gives an address back as a whole, so whoever prints one has to gather the pieces and deal with the empty ones, or the printed address has gaps. Let callers read each of the three addresses as ready-to-print, multi-line text: blank lines left out, city, state and postcode together on the last row where the address has them, and empty text when nothing is filled in. The serialized form must stay as it is.

The letter is good at taking an address in and poor at giving one back. A block property takes a multi-line address, splits it and copies the lines into numbered members, and because the blocks are not serialized, only those split lines travel. Whoever receives the letter holds CompanyAdd4, Post1, Post2 and their neighbours as loose strings, with no member that puts them together again.

That matters because address lines are often partly empty. Take a card with Address1 "12 Hill Road", Address2 null, Address3 holding two spaces, City1 "Ballarat", State1 "VIC" and Post1 "3350". Today a printer that writes each member on its own row gets the street, several blank rows, and then the city, state and postcode on three more rows. With the new method the same card gives two rows, "12 Hill Road" and "Ballarat VIC 3350". The class knows which members belong to which address, so the rule is better placed here than in each consumer.

The tempting alternative is to give the block properties getters, so that what goes in can come out. I decide against it for two reasons. A block covers only the numbered lines, so a getter that also returned the city row would not mirror its setter, and one that left it out would not be printable. A property that is both readable and writable can also be picked up by property-based serializers or by code that lists merge fields through reflection. A method carries neither risk, and since it is not a data member the contract output stays as it is.

So there are three methods, one per address, each returning a string. I prefer a string to a list of lines because the obvious use is to drop the address into one place in a letter, and the blocks already treat an address as one multi-line string. Rows are joined with Environment.NewLine. The utility that splits blocks probably accepts that separator, but nothing in this change depends on feeding the text back in.

The card and shipping addresses need two levels of joining: city, state and postcode with spaces into one row, then that row after the numbered lines. Both levels drop blank parts, so one private helper taking the separator serves both. If State1 and Post1 are set but City1 is null, the last row is "VIC 3350" without a leading space. If all three are missing, the row is an empty string and the outer join drops it like any other blank line. The company has no such separate members, so its text is simply its four lines.

An address with nothing filled in gives an empty string, not null, because joining no parts yields an empty string. I do not make an empty shipping address fall back to the card address. That is a decision about the letter, and a caller can make it by checking for empty text, whereas a silent fallback would hide the fact that no shipping address was given. I also leave the text inside each line untrimmed; only lines that are wholly blank disappear.

One case needs care: if the last numbered line already holds the city and City1 is set as well, the city shows twice. The method cannot tell a deliberate repeat from an accidental one, and guessing by comparing text would be fragile. Whether the code that fills letters ever does both still has to be checked, so the comment on the card method says plainly that the members are taken as they stand.

Existing tests create a letter, set the blocks and compare the numbered members, and none of that is affected, since the methods only read. New tests should pin down the example above, the missing city, a letter with nothing set giving empty text for all three addresses, and a card and shipping address with different cities, so that a mix-up between City1 and City2 would be caught.

@@ -4,11 +4,14 @@
  * multi-line address, split it with AddressLinesUtility.GetAddressLinesBlock and copy the lines
  * into the numbered address members. The block properties are not serialized, so only the split
  * lines travel. Setting a block overwrites every line it maps, so individual line assignments made
- * before it are lost and ones made after it win.
+ * before it are lost and ones made after it win. Three methods go the other way and give the
+ * company, card and shipping address as printable text without blank lines. They only read the
+ * members above and add nothing to the serialized output.
  */
 namespace VALNEVIK.Brivodex.PresentationDomain.PresentationEntities
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     using VALNEVIK.Brivodex.API.Entities;
@@ -65,6 +68,15 @@
 
         [field: DataMember(EmitDefaultValue = false, Name = "CompanyAdd4")]
         public string CompanyAdd4 { get; set; }
+
+        /// <summary>
+        /// The company address as text, one line per row with blank lines left out. Empty when no
+        /// line is filled in.
+        /// </summary>
+        public string GetCompanyAddressText()
+        {
+            return JoinNonBlank(Environment.NewLine, CompanyAdd1, CompanyAdd2, CompanyAdd3, CompanyAdd4);
+        }
 
         [field: DataMember(EmitDefaultValue = false, Name = "CardIdentifier")]
         public string CardIdentifier { get; set; }
@@ -120,6 +132,18 @@
         public string Post1 { get; set; }
 
         /// <summary>
+        /// The card address as text, with City1, State1 and Post1 together on the last row. Blank
+        /// parts are left out; the rest is taken as it stands, so a city that is also in a
+        /// numbered line appears twice.
+        /// </summary>
+        public string GetCardAddressText()
+        {
+            var locality = JoinNonBlank(" ", City1, State1, Post1);
+            return JoinNonBlank(
+                Environment.NewLine, Address1, Address2, Address3, Address4, Address5, locality);
+        }
+
+        /// <summary>
         /// Same five-line split as CardAddressBlock, writing the ShippingAddress members.
         /// </summary>
         [IgnoreDataMember]
@@ -161,6 +185,17 @@
         [field: DataMember(EmitDefaultValue = false, Name = "Post2")]
         public string Post2 { get; set; }
 
+        /// <summary>
+        /// Same layout as GetCardAddressText, from the ShippingAddress members, City2, State2 and
+        /// Post2. Empty when none is filled in; it does not fall back to the card address.
+        /// </summary>
+        public string GetCardShippingAddressText()
+        {
+            var locality = JoinNonBlank(" ", City2, State2, Post2);
+            return JoinNonBlank(
+                Environment.NewLine, ShippingAddress1, ShippingAddress2, ShippingAddress3, ShippingAddress4, ShippingAddress5, locality);
+        }
+
         [field: DataMember(EmitDefaultValue = false, Name = "Phone1")]
         public string Phone1 { get; set; }
 
@@ -198,5 +233,10 @@
 
         [field: DataMember(EmitDefaultValue = false, Name = "CompanyABN")]
         public string CompanyABN { get; set; }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
